The generic effective rights table can only answer for an object the caller already has in hand. Anyone who wants to know which objects a user holds a permission on must keep the source dictionary or its keys somewhere else and test them one at a time. Please let callers ask the table directly for the objects it holds on which a permission item is granted, and likewise for all items of a list or at least one of them. The answers must agree with the existing checks, and reading them must not alter the table. Existing members keep behaving as they do.

The header sums up what this class offers: lookup-based checks keyed by any object, plus RemoveAll to drop entries whose object matches a predicate. Every check takes a checkedObject, so the question always runs from a known object to a yes or no. The opposite question, which objects are granted, has no direct answer, although the table holds the dictionary and therefore all the keys. A caller has to carry the keys separately, and since the header says removals also change the caller's dictionary, a separately copied key list goes stale after RemoveAll.

There is an awkward way round it today: pass RemoveAll a predicate that records each object it likes and always returns false. That would visit the keys without removing any, but it uses a destructive method to read, and one slip in the return value loses entries. I would rather give the table a plain reading counterpart for each of its three checks, so that whoever knows PermissionGranted, PermissionGrantedForAllItems and PermissionGrantedForAtLeastOneItem finds the matching list under a parallel name: GetObjectsGranted, GetObjectsGrantedForAllItems and GetObjectsGrantedForAtLeastOneItem.

The important property is that a listing never disagrees with its check. I therefore do not want to judge the stored Permissions a second time in new code. Each listing hands a small delegate to a private FindObjects, and that delegate calls the existing public check. If the rule for granting ever changes, the listing follows. The price is one more dictionary lookup per key and item, because the keys are being walked anyway. Walking key and value pairs would save that lookup, but it would need its own copy of the all-items and at-least-one loops, and that duplication is the worse bargain here.

Take a table with keys A, B and C, where A allows both read and write, B allows read only and C allows neither. Today a caller can ask PermissionGranted for A and read and get true, then repeat for B and C, but only if it already knows the three keys. With the new members, GetObjectsGranted for read gives A and B, the all-items listing for read and write gives only A, and the at-least-one listing for the same two items gives A and B. The order is whatever order the dictionary yields its Keys in; I promise nothing stronger, and the header says so.

Empty item lists deserve care, because the two list checks treat them differently and their comments say so: an empty list is granted for the all-items check and yields false for the at-least-one check. The listings inherit this. For A, B and C, the all-items listing with no items returns all three, and the at-least-one listing returns none. An object that is not in the table is never listed, even though the all-items check grants it for an empty list, because FindObjects walks only the Keys. That follows from listing the objects this table holds, and the documentation comment states the empty case.

When nothing matches, a listing returns an empty list and not null, so callers can loop over the result without a test. That is one reason I leave RemoveAll as it stands: its final loop is guarded by a check that toBeRemoved is not null, which means it treats "no match" as the absence of a list. Folding both into one helper would either change that arrangement or push a null into the listings. The two loops look alike, but they serve different contracts.

The result is a new list of keys, separate from the dictionary. The comment in RemoveAll explains that removing while enumerating Keys invalidates the enumerator; a caller who receives a copy can safely remove entries while looping over it. The other side is that the list does not follow later removals, so I say that in the comment. The objects inside are the same references as the keys, not clones.

While FindObjects enumerates Keys, the checks look entries up in the same dictionary. For the standard Dictionary a lookup is a pure read and leaves the enumerator valid. An IDictionary that rearranges itself on reading could object, but such a type is probably not used here. I use anonymous delegates, which suit the plain style of the surrounding code and need no further import, since Predicate and List are covered by the namespaces already in use.

Tests should pin the A, B and C example for all three listings, both empty-list cases, and an empty table giving an empty list. One more should take a listing, call RemoveAll for one of its objects, and confirm that the earlier list is unchanged while a fresh one lacks that object. A check that the dictionary has the same entries before and after a listing covers the promise that reading does not alter the table.

@@ -2,7 +2,8 @@
  * Runs the same lookup-based checks as EffectiveRightsTable, but keyed by any object through an
  * IDictionary, and adds RemoveAll to drop the entries whose object matches a predicate. The
  * dictionary is held by reference, so removals also change the caller's dictionary. Keys are
- * matched by the dictionary's own equality comparison.
+ * matched by the dictionary's own equality comparison. The GetObjectsGranted methods list the
+ * keys that pass the check of the same kind, in the order in which the dictionary yields them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the objects of this table on which the given item is granted. The list is a copy,
+        /// so it does not follow later removals; it is empty when no object matches.
+        /// </summary>
+        public IList<object> GetObjectsGranted(PermissionItem permissionItem)
+        {
+            return FindObjects(delegate(object checkedObject)
+            {
+                return PermissionGranted(checkedObject, permissionItem);
+            });
+        }
+
         public bool PermissionGrantedForAllItems(object checkedObject, IList<PermissionItem> permissionItems)
         {
             // An empty item list is granted, because no item fails; the first denied item returns
@@ -46,6 +59,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the objects of this table on which all the given items are granted, as a copy.
+        /// An empty item list yields every object of the table.
+        /// </summary>
+        public IList<object> GetObjectsGrantedForAllItems(IList<PermissionItem> permissionItems)
+        {
+            return FindObjects(delegate(object checkedObject)
+            {
+                return PermissionGrantedForAllItems(checkedObject, permissionItems);
+            });
+        }
+
         public bool PermissionGrantedForAtLeastOneItem(object checkedObject, IList<PermissionItem> permissionItems)
         {
             // An empty item list yields false; the first granted item returns true at once.
@@ -54,6 +79,18 @@
                 if (PermissionGranted(checkedObject, permissionItems[i])) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the objects of this table on which at least one of the given items is granted, as
+        /// a copy. An empty item list yields no objects.
+        /// </summary>
+        public IList<object> GetObjectsGrantedForAtLeastOneItem(IList<PermissionItem> permissionItems)
+        {
+            return FindObjects(delegate(object checkedObject)
+            {
+                return PermissionGrantedForAtLeastOneItem(checkedObject, permissionItems);
+            });
         }
 
         public void RemoveAll(Predicate<object> removalFilter)
@@ -74,5 +111,16 @@
                 for (int i = 0; i < toBeRemoved.Count; i++)
                     m_PrecomputedPermissions.Remove(toBeRemoved[i]);
         }
+
+        private List<object> FindObjects(Predicate<object> filter)
+        {
+            // Always returns a list, so that callers can loop over the result without a null check.
+            List<object> found = new List<object>();
+            foreach (object checkedObject in m_PrecomputedPermissions.Keys)
+            {
+                if (filter(checkedObject)) found.Add(checkedObject);
+            }
+            return found;
+        }
     }
 }
